The login window leaves the cursor wherever it happens to be, both on opening with the user name already filled in and after a failed connection or login. It should be in the field that needs typing next, with any old entry selected, so people can retry quickly.

The constructor fills the server box and copies Settings.UserName into tbUser, but it never chooses an active control. The form therefore falls back on its tab order, which probably starts at the server box. With a saved name such as "operator", the only thing left to type is the password, yet the user has to move there first. The failure paths in the login handler have the same gap: after the "Connection Error" box, and after Settings.Login returns false, the handler simply returns and the focus stays where it was, quite possibly on the button.

The three moments need two answers. A SqlException concerns the chosen server, so the server box should become active with its text selected. A refused login concerns the credentials, and so does the opening of the window, so both can share one small rule: an empty or blank user name comes first, otherwise the password. I set ActiveControl because it can be assigned in the constructor before the window is shown, whereas Focus would need a later event. Clearing the password after a refusal is the other option, but selecting it lets the user type over it and still keeps it when only the user name was mistyped.

With "operator" saved, no field is chosen today; with the new rule tbPassword is active on opening. With an empty saved name, tbUser is active instead. If "operator" is refused with the password "abc", the text stays "abc" but is selected, so the next keystroke replaces it. After a connection failure the credentials are left untouched.

The existing UI test assigns cbServer.Text and tbPassword.Text directly, which does not depend on focus, so it should be unaffected. A new test should pin ActiveControl after construction with and without a saved name, after a refused login, and after a failed connection, and check that no field's text changes. Settings.Login probably shows its own message on refusal; that still has to be checked, but the selection happens after it returns either way.

@@ -35,6 +35,16 @@
 			else
 				cbServer.Text = Settings.GetServerName() + " (UniversalCPR)";
 			tbUser.Text = Settings.UserName;
+			FocusCredentials();
+		}
+
+		/// <summary>Activates the user name while it is blank, otherwise the password.</summary>
+		private void FocusCredentials()
+		{
+			TextBox box = tbUser.Text.Trim().Length == 0 ? tbUser : tbPassword;
+			// ActiveControl, unlike Focus, also works before the window is shown.
+			ActiveControl = box;
+			box.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -113,10 +123,16 @@
 			catch (SqlException se)
 			{
 				MessageBox.Show(se.Message, "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ActiveControl = cbServer;
+				cbServer.SelectAll();
 				return;
 			}
 			if (!Settings.Login(tbUser.Text, tbPassword.Text))
+			{
+				// The refused entry stays, selected, so that typing replaces it.
+				FocusCredentials();
 				return;
+			}
 			MainForm main = new MainForm();
 			// The login window is only hidden, so closing the main window also closes it.
 			main.FormClosed += delegate { Close(); };
